A ticket list filter can describe only one sort column and one direction. When many tickets share the same value there, for example when sorting by Status, the filter has no way to say how those tickets are ordered among themselves. Let a filter optionally carry a second sort column with its own direction, and let consumers ask it for the sort criteria in the order they apply. A second column that repeats the first should have no effect. Filters that set no second column must keep meaning, and serializing to, exactly what they do today.

The filter object describes sorting with two flat members, SortField and SortDirection. That is one column and one direction, and nothing else in the sorting part of the contract can express what happens when two tickets are equal in that column. For a column like Empfangsdatum this rarely matters, because two tickets seldom share a timestamp. For Status it matters a great deal: a handful of values is probably spread over a whole list, so most rows tie and their relative order is left to whoever runs the query.

The cause lies in the contract and not in any one consumer. A client that wants Status first and the newest tickets on top within each status has no member in which to put the second half of that wish. Whatever code applies the sort can at best pick a tie-breaker by itself, and the user cannot influence it. So the description has to grow before anything that reads it can do better.

I considered replacing the two members with a list of criteria, which would be the most general form. It would break every consumer that reads SortField and SortDirection, or force both representations to live side by side and be kept in agreement. Two more flat members, SecondarySortField and SecondarySortDirection, fit the existing shape and leave the current ones untouched. One extra level is enough for the gap at hand; a deeper chain can be discussed if someone really needs it.

The second column has to be nullable. The comment on the enums says that values start implicitly from 0, so an unset SortField is Empfangsdatum. With a plain SortingColumn, every existing filter would suddenly claim Empfangsdatum as its second criterion, and there would be no way to tell a deliberate choice from an absent one. With a nullable column, null means that there is no second criterion. The direction can stay a plain enum, because Ascending as the default is harmless: it has no meaning until a second column is set.

The wire format deserves the most care, since this is a data contract whose names are given explicitly for exactly that reason. Both new members set EmitDefaultValue to false, so a filter without a second column, and with its direction left at Ascending, serializes without them. Leaving out Ascending loses nothing either, because a reader that finds the element absent ends up with the same default. Both also carry an Order. The data contract serializer writes members without an Order first, so the new ones come after the existing members and do not land in between them alphabetically. A payload that lacks them still deserializes, because neither is marked as required.

Carrying the values is only half of the job, because each consumer would otherwise have to repeat the same small decision: is there a second column, and is it different from the first? I put that decision on the DTO as GetSortCriteria, which returns the criteria in the order they apply. It is a method and not a property, so the class stays a plain set of DataMembers plus one question that can be asked of it. The result uses a small readonly struct with a column and a direction, which reads better in a public signature than a tuple and is never part of the payload.

Take a filter with SortField set to Status, SortDirection Ascending, and the wish for Empfangsdatum Descending among equal tickets. Today only Status and Ascending can be stored, and the rest is lost. With the new members the second half goes into SecondarySortField and SecondarySortDirection, and GetSortCriteria returns two entries: Status Ascending, then Empfangsdatum Descending. A freshly constructed filter returns exactly one entry, Empfangsdatum Ascending, which is what the two existing members already say by default.

The repeated column is the one awkward input. If SortField and SecondarySortField are both Status, with Ascending and Descending respectively, the second entry could never decide anything, since tickets that tie on Status still tie on it in reverse. GetSortCriteria then returns only Status Ascending. I prefer that to throwing, because a user interface can easily reach this state when the first column is switched to the one already chosen as second. The stored member is left as it is, so switching back restores the earlier choice.

Some comments have to move along. The header says that every property is a DataMember, which needs narrowing to the DTO once the result struct exists with properties of its own. The enum comment should explain why the second column does not follow the rule that an unset value is Empfangsdatum. The code that applies the sort probably reads SortField directly today, so it will keep working but will ignore a second column until it asks for the criteria; that still has to be checked and followed up on its side.

Tests should pin down the single entry of a default filter, the two entries in the right order, and the dropped repeat with the first direction winning. A serialization test should confirm that neither new name appears in the output when both are unset, that a payload without them reads back as null and Ascending, and that a fully set filter survives a round trip. An explicit Empfangsdatum as the second column is worth its own case, because its value is 0 and must still be written: the default that is omitted for a nullable member is null, not 0.

@@ -1,7 +1,11 @@
 /*
  * Serializable description of how a ticket list is filtered and sorted, together with the enums it
- * uses. Every property is a DataMember whose wire name is given explicitly, so renaming a property
- * keeps the contract as long as Name stays the same.
+ * uses. Every property of the DTO is a DataMember whose wire name is given explicitly, so renaming a
+ * property keeps the contract as long as Name stays the same. The secondary sort members are optional:
+ * they are left out of the payload while unset, and their Order puts them after all other members.
+ */
+/*
+ * TicketListSortCriterion is only a result of GetSortCriteria and is never part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,10 @@
 
 namespace CYLATRO.Data.Contracts.TransferObjects.Ticketsystem;
 
+/// <summary>
+/// Tickets are sorted by SortField. SecondarySortField can order those that are equal there, for
+/// example Status first and then Empfangsdatum Descending.
+/// </summary>
 [DataContract(Name = "TicketListFilterDto")]
 public class TicketListFilterDto
 {
@@ -40,11 +48,42 @@
     [DataMember(Name = "SortDirection")]
     public SortingDirection SortDirection { get; set; }
 
+    /// <summary>
+    /// Orders tickets that are equal in SortField; null means there is no second criterion.
+    /// </summary>
+    [DataMember(Name = "SecondarySortField", EmitDefaultValue = false, Order = 1)]
+    public SortingColumn? SecondarySortField { get; set; }
+
+    /// <summary>
+    /// Has no meaning while SecondarySortField is null.
+    /// </summary>
+    [DataMember(Name = "SecondarySortDirection", EmitDefaultValue = false, Order = 2)]
+    public SortingDirection SecondarySortDirection { get; set; }
+
     [DataMember(Name = "FilterLocation")]
     public FilterLocation FilterLocation { get; set; }
 
     [DataMember(Name = "ShowAllLabelsInTree")]
     public bool ShowAllLabelsInTree { get; set; }
+
+    /// <summary>
+    /// Returns the sort criteria in the order they apply. SortField always comes first; the secondary
+    /// field follows only if it is set and names another column, as a repeated column decides nothing.
+    /// </summary>
+    public IReadOnlyList<TicketListSortCriterion> GetSortCriteria()
+    {
+        var criteria = new List<TicketListSortCriterion>
+        {
+            new TicketListSortCriterion(SortField, SortDirection)
+        };
+
+        if (SecondarySortField.HasValue && SecondarySortField.Value != SortField)
+        {
+            criteria.Add(new TicketListSortCriterion(SecondarySortField.Value, SecondarySortDirection));
+        }
+
+        return criteria;
+    }
 }
 
 /// <summary>
@@ -70,7 +109,8 @@
 
 /// <summary>
 /// SortingColumn and SortingDirection get implicit values from 0, so an unset SortField is
-/// Empfangsdatum and an unset SortDirection is Ascending.
+/// Empfangsdatum and an unset SortDirection is Ascending. SecondarySortField is nullable instead, so
+/// that an unset one is not mistaken for Empfangsdatum.
 /// </summary>
 public enum SortingColumn
 {
@@ -86,6 +126,22 @@
 }
 
 /// <summary>
+/// One column of the sort order together with its direction.
+/// </summary>
+public readonly struct TicketListSortCriterion
+{
+    public TicketListSortCriterion(SortingColumn column, SortingDirection direction)
+    {
+        Column = column;
+        Direction = direction;
+    }
+
+    public SortingColumn Column { get; }
+
+    public SortingDirection Direction { get; }
+}
+
+/// <summary>
 /// Starts at 1 like the quick filters, so an unset FilterLocation is 0 and names none of the three
 /// scopes.
 /// </summary>
